Web pages can open a submenu with the ChangeMenu command, and menus can nest several levels deep, but a page has no way to take the user back to the main tab bar. Today the only way out is the device back button, pressed once for every pushed page and once more for every menu level. We want a plain `Back2Home` command that a web page can send. It should leave any submenu, however deep, and show the top-level tabs again. When the user is already at the top level, the command should do nothing.

Today the menu state lives in three fields. `iCurMenuFID` is a stack of the FIDs of the levels shown. `bIsSecondMenu` records that a submenu has replaced the top level. The tabs themselves are rebuilt by `CreatMenu`, which clears `Children` and resets `iCurTabIndex` to 0. `InvokeMethod` lets a web page go deeper with ChangeMenu, which pushes a FID through `CreatMenu`. The only way back is `Back`. It pops one pushed page in the current tab, or else removes the top FID and rebuilds the level below. `Back` is driven by the app's hardware back handling, which casts `MainPage` to `HomePage` and calls it.

So going back is one step at a time and only from the device. A page deep inside a submenu, for example one that has just finished a task, cannot send the user home. The commands it has are ChangeMenu, LoadUrl, Back2Login and ClearCache. None of them restores FID 0 without logging out.

The new command should match exactly, as Back2Login and ClearCache do. It must not use `Contains`, as ChangeMenu and LoadUrl do. "Back2Home" contains neither "ChangeMenu" nor "LoadUrl", so the older branches do not fire for it. An exact match also means a LoadUrl target that happens to contain the word cannot trigger it.

The work goes into a public `Back2Home` method next to `Back2Login`. It returns a bool in the same way, so native code could call it too. The method first checks `bIsSecondMenu`. If that is false, the top level is already showing, so it returns false and touches nothing. The same guard protects `menuInfo`, which stays null when the server state was not success. In that case no submenu can ever have been opened, so the flag is false.

Next it selects the FID 0 entries with `menuInfo.Where`. If there are none, it returns false and leaves everything as it was. Otherwise it clears `iCurMenuFID` and calls `CreatMenu(homes)` with recording on. Because every selected entry has FID 0, the stack ends up as exactly [0]. Then it clears `bIsSecondMenu` and returns true.

I prefer this to calling the existing pop logic in `Back` in a loop. That logic first pops pushed pages, and it is asynchronous through `PopAsync`. It would also rebuild every intermediate level just to throw it away. Rebuilding the top level directly discards the whole tab set at once, pushed pages included, because `CreatMenu` clears `Children`.

Three comments also need updating. The header comment lists the commands web pages can send, and the field comment on `iCurMenuFID` says only `CreatMenu` pushes and `Back` pops. The doc comment on `InvokeMethod` names the exact-match commands and must include the new one.

Take a user who opened a submenu with FID 5 and then one with FID 8, and has a page pushed in the current tab. The stack is [0, 5, 8] and `bIsSecondMenu` is true. Today a page sending "Back2Home" hits none of the branches, so nothing happens. To get home, the user needs three back presses: one pop, then 8 to 5, then 5 to 0. With the change, the stack becomes [0], the FID 0 tabs are rebuilt with the first tab selected, and the flag is false. A later hardware back then behaves as at the top level and only pops pushed pages.

At the top level, with the stack [0] and the flag false, the command still changes nothing. A test should pin down the following:
- After two ChangeMenu commands, "Back2Home" leaves `iCurMenuFID` equal to [0] and the children equal to the FID 0 entries in Sort order.
- A following `Back` with no pushed page returns false.
- Sending the command at the top level returns false from the method and leaves the stack and tabs untouched.

@@ -2,9 +2,10 @@
  * Builds a bottom tab bar from the cloud menu and lets the embedded web pages drive it. The
  * constructor fetches the menu for the app code and turns each entry into an AppMenu. It adds the
  * logged-in user's JSON to URLs that ask for it, then shows the top-level entries as tabs. Web
- * pages send text commands to InvokeMethod to swap in a submenu, push a page, return to login or
- * set a flag in the page. iCurMenuFID works as a stack of the menu levels shown, and Back pops it
- * to restore the previous level.
+ * pages send text commands to InvokeMethod to swap in a submenu, push a page, jump straight back
+ * to the top-level menu, return to login or set a flag in the page. iCurMenuFID works as a stack
+ * of the menu levels shown; Back pops it to restore the previous level, and Back2Home resets it to
+ * the top level alone.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,8 @@
         /// </summary>
         bool bIsSecondMenu = false;
         /// <summary>
-        /// Stack of FIDs for the menu levels shown, top level first; CreatMenu pushes and Back
-        /// pops.
+        /// Stack of FIDs for the menu levels shown, top level first; CreatMenu pushes, Back pops and
+        /// Back2Home resets it to the top level.
         /// </summary>
         public List<int> iCurMenuFID;
 
@@ -158,7 +159,8 @@
         }
         /// <summary>
         /// Handles a command string from a web page. The checks are separate ifs: ChangeMenu and
-        /// LoadUrl match anywhere in the text, while Back2Login and ClearCache must match exactly.
+        /// LoadUrl match anywhere in the text, while Back2Login, Back2Home and ClearCache must match
+        /// exactly.
         /// </summary>
         public void InvokeMethod(string method)
         {
@@ -233,6 +235,11 @@
             {
                 Back2Login();
             }
+            // Back2Home leaves any submenu, however deep, and shows the top-level tabs again.
+            if (method == "Back2Home")
+            {
+                Back2Home();
+            }
             // ClearCache sets a flag in the script of the current tab's page.
             if (method == "ClearCache")
             {
@@ -304,5 +311,27 @@
             App.Current.MainPage = new MainPage(true);
             return hadback;
         }
+        /// <summary>
+        /// Rebuilds the top-level tabs from the FID 0 entries and resets the FID stack to that level
+        /// alone, discarding any pages pushed in the submenu. Returns false and changes nothing when
+        /// no submenu is shown or there are no top-level entries.
+        /// </summary>
+        public bool Back2Home()
+        {
+            if (!bIsSecondMenu)
+            {
+                return false;
+            }
+            List<AppMenu> homes = menuInfo.Where(a => a.FID == 0);
+            if (homes.Count == 0)
+            {
+                return false;
+            }
+            // CreatMenu records the FID of the entries again, so the stack ends up as [0].
+            iCurMenuFID.Clear();
+            CreatMenu(homes);
+            bIsSecondMenu = false;
+            return true;
+        }
     }
 }
